In the cut sensitivity view, each call that places an image repeats the same dictionary lookups, casts and trailing arguments. The line for the sensitivity buttons also tests twice whether the button is the selected one, so its two image choices can drift apart unnoticed. Make this code short enough to check at a glance, with the screen's images, identifiers, positions and order unchanged.

LoadView places three sorts of item: the exit button, the numbered sensitivity buttons and the background. Every one of those calls spells out a fully qualified enum value, casts it to int, indexes images with it and converts the result to BitmapObject. The exit call and the loop call also share the same tail of arguments. What actually differs between them is only the slot in positions, the identifier and the pair of images, and that is hard to pick out of such long lines.

The loop call is the worst of them. It evaluates selectedButton in two separate conditional expressions, one for the first image and one for the second, and the second must be the exact mirror of the first. If someone changes one of them and forgets the other, a button ends up with the same image in both roles, and nothing in the code would complain. I want the pair to be chosen once, so that the swap is visible as a swap.

I put the lookup into one small private method that takes an ImageNames value, and the button call into another that takes a slot and two such values. The loop then becomes a plain if and else with the two names exchanged. I considered keeping the conditionals and only pulling out the lookup, but that leaves the double test in place. The background does not go through the button method: it passes a new PointI, a null second image and true where the buttons pass false, so forcing it in would need extra parameters for a single caller. It shares the lookup only.

Behaviour should be identical. With a stored value of "3", buttonSelectedIndex is 3, so at c equal to 4 the button "Pressed.04" gets pressed first and pressedEmpty second, while "Pressed.05" gets pressedEmpty first and pressed second. The new branches hand over the same pairs. With "12" no c matches, so today every button takes the pressedEmpty and pressed order, and the else branch gives exactly that. A value that does not parse still falls back to 0 and marks "Pressed.01", because that check stays as it is. The images are looked up in the same order as before, and an entry that is not a BitmapObject still becomes null through the same conversion.

ToolDGSCutSensitivity only constructs the view with a tool prompt, so the constructor it relies on is unaffected, and both new methods are private. ImageNames stays public with its values untouched, since they serve as the dictionary keys. A test should pin down the sequence of added items: exit first, then the numbered buttons in ascending order, then the background, with the image pair checked for a selected button, an unselected one and an index out of range. The base class probably needs some test double for that, which I still have to check.

@@ -61,6 +61,23 @@
             }
             LoadView(drawArea, true);
         }
+        /// <summary>
+        /// Returns the loaded image for the given name; the enum value is the dictionary key.
+        /// </summary>
+        private BitmapObject GetCutImage(ImageNames name)
+        {
+            return images[(int)name] as BitmapObject;
+        }
+
+        /// <summary>
+        /// Adds a button at the given slot of positions. The two images are passed on in the
+        /// order in which AddImageItem takes them.
+        /// </summary>
+        private void AddCutButton(DrawAreaControl drawArea, ImageList imglist, int slot, string idText, ImageNames first, ImageNames second)
+        {
+            AddImageItem(drawArea, imglist, this.positions[slot], idText, GetCutImage(first), GetCutImage(second), (int)this.CurrentToolPrompt, false, UltraZoom: false);
+        }
+
         public override void LoadView(DrawAreaControl drawArea, bool startNow)
         {
             this.Clear();
@@ -80,7 +97,7 @@
             // A missing or non-numeric stored value falls back to 0, which marks the first button.
             if (!int.TryParse(drawArea.SeldavexMng.GetData("sensitivity"), out this.buttonSelectedIndex))
                 this.buttonSelectedIndex = 0;
-            AddImageItem(drawArea, imglist, this.positions[0], "Cut-Sensitivity-EXIT", images[(int)ViewPromptManagerCutSensitivity.ImageNames.exit] as BitmapObject, images[(int)ViewPromptManagerCutSensitivity.ImageNames.exitPressed] as BitmapObject, (int)this.CurrentToolPrompt, false, UltraZoom: false);
+            AddCutButton(drawArea, imglist, 0, "Cut-Sensitivity-EXIT", ImageNames.exit, ImageNames.exitPressed);
             //SHOW SELECTED BUTTON  
             for (int c = 1; c < this.buttonCount+1; c++ )
             {
@@ -89,11 +106,15 @@
                 // "Pressed.01"; an index outside 0 to 9 marks no button.
                 bool selectedButton = c - 1 == this.buttonSelectedIndex;
                 //ADD BUTTON------------------------------------------------------------------------------------- 
-                AddImageItem(drawArea, imglist, this.positions[c], idText, images[selectedButton ? (int)ViewPromptManagerCutSensitivity.ImageNames.pressed : (int)ViewPromptManagerCutSensitivity.ImageNames.pressedEmpty] as BitmapObject, images[selectedButton ? (int)ViewPromptManagerCutSensitivity.ImageNames.pressedEmpty : (int)ViewPromptManagerCutSensitivity.ImageNames.pressed] as BitmapObject, (int)this.CurrentToolPrompt, false, UltraZoom: false);
+                // The selected button swaps the two images of the others.
+                if (selectedButton)
+                    AddCutButton(drawArea, imglist, c, idText, ImageNames.pressed, ImageNames.pressedEmpty);
+                else
+                    AddCutButton(drawArea, imglist, c, idText, ImageNames.pressedEmpty, ImageNames.pressed);
             }
 
             //ADD IMAGE SHEATH  //0 is background...
-            AddImageItem(drawArea, imglist, new PointI(), bgname, images[(int)ViewPromptManagerCutSensitivity.ImageNames.background] as BitmapObject, null, (int)this.CurrentToolPrompt, true, UltraZoom: false);
+            AddImageItem(drawArea, imglist, new PointI(), bgname, GetCutImage(ImageNames.background), null, (int)this.CurrentToolPrompt, true, UltraZoom: false);
         }
 
         public override void AddEntity(DrawAreaControl drawArea, string text, int promptType)
